Android 11 and later rename trashed files to a form like ".trashed-<expiry>-<original name>". The classifier already recognises this pattern, but the evidence it reports is the bare "Trash candidate". Users therefore see a mangled file name, with no sign of what the file was called or when the system will purge it. For these files, the evidence should give the original file name and, when the expiry can be read, the date it expires. Other trash candidates keep their current text. Callers should also be able to split such a name into its original name and expiry themselves.

Today `IsAndroidTrashName` checks three things. The name must start with ".trashed-". The part up to the next dash must be non-empty ASCII digits. At least one character must follow that dash. The method returns only a bool. `Classify` folds that bool into `inTrashFolder` with the trash-folder check, and any trash candidate then gets the evidence string "Trash candidate". Everything the name encodes is discarded, even though it is the most useful part for someone deciding what to recover: the original file name after the second dash, and the expiry in milliseconds between the dashes.

I want to parse the name once and keep its parts. I'll add a public `TryParseAndroidTrashName(string name, out string? originalName, out DateTimeOffset? expires)`. It applies exactly the checks `IsAndroidTrashName` applies now, in the same order and with the same bounds (`dash > 0`, `dash < rest.Length - 1`, all digits). On success it also returns the substring after the dash and the expiry. `IsAndroidTrashName` then delegates to it and discards the out values, so its name, signature and results stay the same. The existing comment giving ".trashed-123-a.jpg" as passing, and ".trashed--a.jpg" and ".trashed-123-" as failing, still holds word for word, so I move it with the check.

I considered leaving `IsAndroidTrashName` as it is and re-splitting the name inside the evidence code. That would duplicate the prefix and dash logic in two places that could drift apart. Making the bool method a thin wrapper over the parser keeps one definition of the pattern.

The expiry needs care. The digit run can be any length. `long.TryParse` with `NumberStyles.None` and the invariant culture rejects anything that overflows a long. `DateTimeOffset.FromUnixTimeMilliseconds` throws above `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, so I compare against that first. If either check fails, the name is still a valid trash name and the original name is still reported, but `expires` is null. The digits cannot be negative, so no lower bound is needed. For formatting I use "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, so the text does not change with the machine's locale. That means adding a `System.Globalization` using at the top, since that namespace is not among the implicit ones.

In `Classify`, I call the parser in place of `IsAndroidTrashName(name)`. The name test still counts toward `inTrashFolder` exactly as before. The evidence chain's first branch changes from the literal to a small private `DescribeTrash(originalName, expires)`. It returns "Trash candidate" when `originalName` is null, which covers files that are trash candidates only because of their folder, like ".Trash/x.jpg". Otherwise it returns "Trash candidate — originally <name>", with ", expires <date>" appended when the expiry is known. The precedence of the ternary chain is unchanged, so a trashed app package is still described through the trash branch and filed under Apps. The category logic is untouched.

Take "DCIM/.trashed-1700000000000-IMG_1.jpg" as an example. The present code reports "Trash candidate". With the new code, 1700000000000 ms is 2023-11-14 22:13:20 UTC, so the evidence becomes "Trash candidate — originally IMG_1.jpg, expires 2023-11-14". For ".trashed-99999999999999999999-a.jpg", the twenty digits overflow a long. The file is still a trash candidate, and the evidence reads "Trash candidate — originally a.jpg". A file such as "Pictures/.Trash/b.png" keeps "Trash candidate" exactly.

This is a visible change for callers that show or compare evidence for Android-trash-named files. `AdbService` only passes results along, but existing tests that expect the bare "Trash candidate" for a ".trashed-" name will probably need updating to the longer text. That difference is the point of the task. Everything else keeps its current results: which files are kept, the categories, and the other evidence strings.

Tests should pin down several things. The full evidence string for a normal trashed name should include the formatted date. A name whose digits overflow, or exceed the DateTimeOffset range, should give the original name without an expiry and must not throw. A folder-only trash file should keep "Trash candidate". `TryParseAndroidTrashName` should return false, with null outputs, for ".trashed--a.jpg", ".trashed-123-" and a name without the prefix. `IsAndroidTrashName` should keep returning the same values for those inputs.

@@ -5,6 +5,8 @@
  * evidence follow separate precedence orders, so a trashed app package is filed under Apps but
  * described as a trash candidate.
  */
+using System.Globalization;
+
 namespace Reclaim.Core;
 
 /// <summary>
@@ -24,7 +26,8 @@
         // file name are checked against trash folder names.
         var parts = file.RelativePath.Replace('\\', '/').Split('/');
         var name = parts[^1];
-        bool inTrashFolder = parts[..^1].Any(TrashFolders.Contains) || IsAndroidTrashName(name);
+        bool trashName = TryParseAndroidTrashName(name, out var originalName, out var expires);
+        bool inTrashFolder = parts[..^1].Any(TrashFolders.Contains) || trashName;
         var ext = Path.GetExtension(name).ToLowerInvariant();
         bool isApp = ext is ".apk" or ".apks" or ".xapk" or ".aab" or ".ab";
         // A non-null result from WhatsAppBackup marks the file as encrypted, which also counts as
@@ -47,7 +50,8 @@
                 _ => RecoveryCategory.OtherFiles,
             };
 
-        string evidence = inTrashFolder ? "Trash candidate"
+        // Android trash names also carry the original name and expiry, which the evidence reports.
+        string evidence = inTrashFolder ? DescribeTrash(originalName, expires)
             : isApp ? "App package / backup"
             : isEncrypted ? "Encrypted WhatsApp backup — messages not read"
             : isMessages ? "Possible message backup"
@@ -69,13 +73,35 @@
     /// this recognises that pattern.
     /// </summary>
     public static bool IsAndroidTrashName(string name)
+        => TryParseAndroidTrashName(name, out _, out _);
+
+    /// <summary>
+    /// Splits an Android trash name into the file's original name and its expiry time. The expiry
+    /// is null when the digits do not fit a valid Unix time in milliseconds.
+    /// </summary>
+    public static bool TryParseAndroidTrashName(string name, out string? originalName, out DateTimeOffset? expires)
     {
+        originalName = null;
+        expires = null;
         if (!name.StartsWith(".trashed-", StringComparison.Ordinal)) return false;
         var rest = name[".trashed-".Length..];
         int dash = rest.IndexOf('-');
         // The expiry part must be non-empty digits, and a name must follow it:
         // ".trashed-123-a.jpg" passes, while ".trashed--a.jpg" and ".trashed-123-" fail.
-        return dash > 0 && dash < rest.Length - 1 && rest[..dash].All(char.IsAsciiDigit);
+        if (dash <= 0 || dash >= rest.Length - 1 || !rest[..dash].All(char.IsAsciiDigit)) return false;
+        originalName = rest[(dash + 1)..];
+        if (long.TryParse(rest[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out long ms)
+            && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            expires = DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        return true;
+    }
+
+    private static string DescribeTrash(string? originalName, DateTimeOffset? expires)
+    {
+        if (originalName is null) return "Trash candidate";
+        return expires is { } e
+            ? $"Trash candidate — originally {originalName}, expires {e.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"
+            : $"Trash candidate — originally {originalName}";
     }
 
     private static bool IsMessageBackup(string relative)
